The waiting row on Home can lose a training run that really finished. The reader holds only the most recent completed run it was told about. If a second job is then reported as finished while the passage record still names the first, the "finished training" report disappears, or never appears at all. A finish the reader has already learned should stay available for its own job, whatever other jobs are reported afterwards and in whatever order. The report must still appear only for the job the passage record names, with that job's own finish time.

The reader learns about finished training from the classification handler, which posts to the UI thread and stores two values there: `_finishedAt` and `_finishedJob`. `Read` later combines them with the passage record, and a training report is possible only when `record.JobId == _finishedJob`. The comparison itself is right, because a finish should speak only for the run that the record names. The trouble is in what is stored before the comparison is made.

There is one slot for a finish, and each completed telling writes over it. The comment beside the assignments says so openly: only the latest classified completion is remembered. That works as long as the last job told is also the job in the passage record, but nothing in the handler ensures it. The handler accepts any attached result that succeeded, for any job, without looking at the record. If several jobs are classified in one session, the order of the tellings decides whether Home reports the finish.

Take job A, which finished at 14:32, and job B, which finished at 15:10, with the passage record naming A and the likeness having a name. After A is told, `_finishedJob` is A, the comparison holds, and the report carries 14:32. After B is told, the slot holds B and 15:10, so `record.JobId == _finishedJob` compares A with B and is false. The refresh that follows B's telling therefore takes the correct report for A away. `HomeViewModel` derives `WaitingIsTraining` from the current report being a `TrainingFinishedWhileAway`, so the training row goes with it.

The same loss can happen before anything is shown. If A and B are both told before the record names A, the later record change makes `Read` run again, but the slot already holds B. The finish time of A is gone, and only another telling about A would bring it back. I count this as the same fault, since in both cases a fact about one job is destroyed by a fact about another.

I will hold the finishes keyed by job, in a dictionary from `JobId` to the finish time, and let `Read` ask for the finish of the job that the record names. In the example the dictionary holds A at 14:32 and B at 15:10. The record names A, so the lookup gives 14:32, and the telling about B changes nothing in A's report. If the record later names B, the lookup gives 15:10. The result depends on the record and the set of known finishes, and no longer on which job was told last.

The nearest alternative is to filter in the handler and store a finish only when the record already names that job. That keeps the single slot, but it drops a finish that arrives before its record does, which is the second case above. The present design stores first and matches at read time, and I want to keep that property. Remembering just the previous finish as well would only move the failure to a third job.

The lookup goes into a small method, `FinishOf`, which takes a nullable job. `Read` can then pass `record?.JobId`, so a missing record and a job without a known finish both give null, and neither gives a training report. That matches the present condition, which also requires a record and a matching job. Because the key lookup relies on the equality of `JobId`, I assume that its `Equals` and hash code agree with the `==` used today. That is probably so for an identifier type, but it should be checked.

A repeated telling about the same job needs a decision. Today the newer time replaces the older one, and I keep that by assigning through the indexer, where `Add` would throw on the second telling. Results that are not a success still return early and leave everything held as it is. Only the comment at that return needs to speak of several finishes instead of one.

The dictionary is never trimmed, just as the two fields are never cleared today. It gains one small entry per distinct job that finished, so I expect it to stay tiny for the life of the process. Trimming by the current record would bring the ordering problem back, because an entry could be dropped before its record arrives. All writes stay inside the work posted to the UI thread, behind the existing disposed check. Reads should be on that thread too, and whether the reader is also constructed there is worth confirming.

A test should name A in the record, tell A at 14:32 and then B at 15:10, and expect the report to keep 14:32 with no further `Changed` after A's. A second test should tell both jobs first, then make the record name A and expect the 14:32 report. A third should move the record from A to B and expect 15:10, and a fourth should tell A twice with different times and expect the later telling's time. A record naming a job that was never told must still give no training report.

@@ -4,9 +4,9 @@
  * broadcast. On each signal it recomputes a report on the UI thread and raises Changed only when
  * the new report differs by value from the held one. RunsClassified fans a job's re-attach
  * classification out to its listeners on a thread-pool thread, isolating each listener's failure.
- * The reader keeps only completed finishes, remembering the finish time and job so a later Read
- * can match them against the passage record; Dispose unsubscribes everything and turns queued work
- * into a no-op.
+ * The reader keeps only completed finishes, remembering the finish time of each job so a later
+ * Read can look up the one the passage record names, whichever job was told last; Dispose
+ * unsubscribes everything and turns queued work into a no-op.
  */
 using DradeDor.Ceremony.Passage;
 using DradeDor.Likeness;
@@ -214,12 +214,15 @@
     private readonly RunsClassified? _classified;
 
     /// <summary>
-    /// _finishedAt and _finishedJob are set together, on the UI thread, by the classification
-    /// handler and never cleared. Read turns them into a training report only while the passage
-    /// record names the same job.
-    /// </summary>
-    private DateTimeOffset? _finishedAt;
-    private JobId? _finishedJob;
+    /// The finish time of every job classified as completed, written on the UI thread by the
+    /// classification handler and never cleared. Read turns an entry into a training report only
+    /// while the passage record names its job.
+    /// </summary>
+    /// <remarks>
+    /// Keyed by job because classifications arrive for any run, in any order: one job's finish
+    /// must not displace the finish of the job the record names. One small entry per finished job.
+    /// </remarks>
+    private readonly Dictionary<JobId, DateTimeOffset> _finishes = new();
     /// <summary>
     /// The report last published; each fresh Read is compared by value against it.
     /// </summary>
@@ -368,7 +371,7 @@
             { State: ReAttachState.Attached, FromJournal.State: JobState.Succeeded, Live: null }))
         {
             // Anything else, including an attached result whose state is not Completed, leaves the
-            // held finish untouched.
+            // held finishes untouched.
             return;
         }
 
@@ -403,10 +406,9 @@
                 return;
             }
 
-            // Overwrites any earlier finish, so only the latest classified completion is
-            // remembered.
-            _finishedAt = finishedAt;
-            _finishedJob = job;
+            // Replaces only this job's own earlier finish, so a repeated telling updates its time
+            // while the finishes of other jobs stay held.
+            _finishes[job] = finishedAt;
             // Refresh then decides whether this finish becomes the displayed report; that needs a
             // record naming this job and a named likeness.
             Refresh();
@@ -427,6 +429,14 @@
 
         _ui.Post(action);
     }
+
+    /// <summary>
+    /// The held finish time of the given job.
+    /// </summary>
+    /// <param name="job">The job the passage record names — <c>null</c> when there is no record.</param>
+    /// <returns>Null when no job is named, or when the named job was never classified as completed.</returns>
+    private DateTimeOffset? FinishOf(JobId? job) =>
+        job is { } named && _finishes.TryGetValue(named, out var finishedAt) ? finishedAt : null;
 
     private void Refresh()
     {
@@ -470,7 +480,9 @@
         // The finish acts only on the record that names its run: a resumed accumulation's
         // record belongs to another run, and an accumulation finishing — pure machine time, never the operator's
         // save — is not the return a named interruption anticipated.
-        if (_finishedAt is { } finishedAt && record is not null && record.JobId == _finishedJob)
+        // The lookup starts from the record's job, so the order in which finishes were told does
+        // not matter, and without a record there is no finish to speak of.
+        if (FinishOf(record?.JobId) is { } finishedAt)
         {
             // The name comes from the identity store at read time. A missing store, identity or
             // empty name gives no training report, and control falls through to the photograph
